Looking up a comment's voice recording confirms that it exists, but says nothing about its place among the comment's other recordings. A client that wants to show "2 of 3", or move on to the next recording, has to rebuild the sequence itself. The lookup should also report the recording's number, how many recordings the comment has, and which come before and after it. An attachment used twice counts once, and recordings without an attachment id don't count. Lookups that find nothing should still return null.

The lookup narrows the issue's stream to one comment activity, then walks that activity's `Contents` for `RecordingContent` entries and stops at the first whose attachment id equals the requested one. All it returns is `IssueId` and `RecordingAttachmentId`, which are the values the caller already passed in. In effect the result is a yes or no answer, even though the code has the comment's whole ordered list of recordings in hand when it gives that answer.

That list is exactly what a player needs in order to say where it is and what to play next. The position is lost because `FirstOrDefault` yields the matching content item and nothing around it. So I keep the recordings as a list of attachment ids in content order, find the requested id by index, and derive everything else from that index: the number is the index plus one, the count is the list's length, and the neighbours are the entries on either side.

I could write a second query that lists a comment's recordings and let clients combine the two, but it would read the same stream row again to learn something this method has just computed. Returning the full list of ids in `RecordingDetails` would also work, but every consumer would then repeat the index arithmetic. Four extra properties on the existing result are additive, so code that reads only the two present ones keeps compiling. `RecordingsController`-style callers need no new arguments either: the API's issue recordings controller builds the query with the issue id, the comment id and `attachmentId.ToString()`, and the constructor is not affected. If the details object is serialised directly anywhere, the new fields would show up there, which still has to be checked.

Take a comment whose contents hold recordings "a", "b" and "c" in that order, and a request for "b". Today the result carries the issue id and "b". With the list, the index is 1, so the result also says number 2 of 3, previous "a" and next "c". A request for "a" gives index 0, and `ElementAtOrDefault(-1)` returns null instead of throwing, so the previous id is null. The same call past the end leaves the next id null for "c". A request for "x" gives an index of -1 and the method returns null, as it does at present.

Repeated attachments need care. If the contents hold "a", "a", "b", a plain list would name "a" as the recording after "a", and a client stepping forward by id would never get past it. Applying `Distinct` leaves "a", "b", so "a" is number 1 of 2 and is followed by "b". The match itself does not suffer, because only the id is returned and both entries share it.

The present predicate tolerates a content item whose `Recording` is null, and I keep that tolerance by selecting the id through the same null-conditional access. I then drop null ids, since a null neighbour has to mean that there is none, and a recording that cannot be addressed should not inflate the count. One consequence is that a null requested id can no longer match a recording whose own id is null. That pairing never identified anything useful, and the controller passes the result of `ToString()`, so I accept it.

A missing stream row still leaves `items` null, so no comment activity is found and the early return gives null. The comment above the read credits a null-conditional chain for that outcome, so its wording has to follow the new flow, as does the header's description of what comes back. Tests should pin down the first, middle and last recording of three, a lone recording with number and count both 1 and no neighbours, the repeated attachment, a content item with no `Recording` between two valid ones, and null for an unknown issue, comment or attachment.

@@ -1,7 +1,8 @@
 /*
  * Finds a voice recording attached to one comment of an issue. It reads that issue's activity
  * stream from the materialized read context, then filters the stream's items in memory. It returns
- * the issue id and attachment id when the recording is found, otherwise null.
+ * the issue id, the attachment id and the recording's place among the comment's recordings when
+ * the recording is found, otherwise null.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,14 @@
     {
         public string IssueId { get; set; }
         public string RecordingAttachmentId { get; set; }
+
+        // One-based place of the recording among the distinct recordings of its comment.
+        public int RecordingNumber { get; set; }
+        public int RecordingCount { get; set; }
+
+        // Neighbours in the order of the comment's contents; null when there is none on that side.
+        public string PreviousRecordingAttachmentId { get; set; }
+        public string NextRecordingAttachmentId { get; set; }
     }
     
     public class CommentRecordingDetailsQuery: IAsyncQuery<RecordingDetails>
@@ -34,8 +43,7 @@
         async public Task<RecordingDetails> ExecuteAsync(IMaterializedViewsReadContext context)
         {
             // SingleOrDefaultAsync throws if more than one stream row has this issue id. If no row
-            // matches, items is null, and the null-conditional chain below turns that into a null
-            // result.
+            // matches, items is null, so no comment activity is found and the result is null.
             var items = await context.View<IssueActivityStreamView>()
                                 .Where(ia => ia.IssueId == _issueId)
                                 .Select(ia => ia.Items)
@@ -44,17 +52,36 @@
             // Only the first CommentAddedActivity with the matching comment id is searched; any
             // later activity with the same id is ignored.
             var commentActivity = items?.OfType<CommentAddedActivity>().FirstOrDefault(x => x.CommentId == _commentId);
-            var attachment = commentActivity
-                             ?.Contents
-                             .OfType<CommentAddedActivity.RecordingContent>()
-                             .FirstOrDefault(x => x.Recording?.AttachmentId == _attachmentId)?.Recording;
+            if (commentActivity == null)
+            {
+                return null;
+            }
 
-            return attachment != null ? new RecordingDetails
+            // Each attachment is listed once, in content order, so that stepping from one recording
+            // to the next never leads back to the same attachment.
+            var recordingIds = commentActivity.Contents
+                                .OfType<CommentAddedActivity.RecordingContent>()
+                                .Select(x => x.Recording?.AttachmentId)
+                                .Where(id => id != null)
+                                .Distinct()
+                                .ToList();
+
+            var index = recordingIds.IndexOf(_attachmentId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // ElementAtOrDefault gives null for an index before the first or after the last entry.
+            return new RecordingDetails
             {
                 IssueId = _issueId,
-                RecordingAttachmentId = attachment.AttachmentId
-
-            } : null;
+                RecordingAttachmentId = recordingIds[index],
+                RecordingNumber = index + 1,
+                RecordingCount = recordingIds.Count,
+                PreviousRecordingAttachmentId = recordingIds.ElementAtOrDefault(index - 1),
+                NextRecordingAttachmentId = recordingIds.ElementAtOrDefault(index + 1)
+            };
         }
     }
 }
